Confirming a print from the payment options popup always gives exactly one copy. When both the customer and the office need paper, the user has to reopen the popup and confirm again for each extra one.

After the existing confirmation, let the user choose one, two or three copies. Backing out of that choice should print nothing. Between copies, pause and ask before the next one, so the paper can be torn off or the run stopped. This adds one choice even for a single copy. Transactions that still go to signature capture first should behave as they do today.

The print handler closes the popup, reads the control rows and then takes one of two routes. An unprinted transaction that needs a signature goes to `SignaturePopup`; everything else gets a yes/no question, and a yes leads to a single call of `Print.PrintPayment`. There are two such calls, one with a signature image and one without, and each sits in its own branch, so a confirmed print always means one request to the printer.

A payment slip often has two readers, the customer and whoever files the paperwork. Today the second copy costs a full round trip: the popup is already gone by the time printing starts, so the user has to open it for the same transaction, press print and confirm again. Nothing in the handler carries a count, so that is the gap to fill.

I keep the current question with its sound and wording, and ask for the number only after a yes. I could replace the question with a list of numbers, which would save a tap, but the audible prompt goes through `IDisplayAlert` and its call only offers what looks like a yes/no answer. Dropping it would change a cue people are used to. The cost is one more tap for a single copy, and the request accepts that openly.

For the number itself I use the action sheet that Xamarin.Forms already provides, with the choices "1", "2" and "3". No markup has to change for that, and there is no free text to validate. The popup has been popped by then, so I show the sheet from `Application.Current.MainPage` rather than from the popup itself, which is no longer on screen.

The sheet returns the text of the pressed button. Cancel returns "Cancel", and dismissing it by tapping outside can return null. `int.TryParse` fails on both, so both become 0, the same value I return when the first question is declined. The handler then enters the printing block only for a count above 0, and a user who backs out gets the same path as a user who says no: no print, then the shared tail that reloads the list.

Take a transaction where no signature is required and the user confirms. Under the present lines `PrintPayment` runs once and the handler moves on to `LoadTransaction`. Under the new lines, choosing "2" makes `copies` 2; the first pass prints at once, then the user is asked "Ready to print copy 2 of 2?", and a yes prints the second. Choosing "1" prints once with no further question. Choosing "Cancel" gives 0 and prints nothing, where today there is no such second way out.

The question between copies is there for two reasons. Portable receipt printers commonly leave tearing to the user, and back-to-back slips come out as one strip. More importantly, both calls to `PrintPayment` are awaited without looking at any result, so this handler does not know whether a copy really came out. Blindly looping three times against a printer that is switched off would probably repeat the same failure three times. Asking before each further copy lets the user stop after the first one.

While that question is open I switch the busy state off with `Processing(false)`, and afterwards I pass the answer back in: true if another copy follows, false if the user stops. Otherwise the busy indicator could stay up behind, or perhaps over, a question that waits for a person. The handler already finishes with `Processing(false)`, so a stopped run ends in the same state as a completed one. The page itself stays disabled during the pause, in line with the comment that it remains disabled while printing.

With a signature, I load the image from the file again for every copy instead of handing the same `zebraImage` to each call. The print routine may release or consume the image it receives, and I do not want the second copy to depend on that. The bytes are written to `signaturepath` once before the loop, so reloading costs only a small file read. Whether `PrintPayment` leaves that file alone still has to be checked, though it takes only the image and not the path.

The signature capture route stays out of this. `SignaturePopup` receives the transaction and the page and probably does its own printing after signing, so offering a count there would mean changing what that popup accepts. The assignment to `copies` sits in the `else if` condition, so neither question appears for a transaction that still has to be signed. The constructor also keeps its four parameters, and the transactions page, which opens this popup with exactly those, needs no change.

What remains to confirm is that `PrintPayment` can safely be called more than once in a row for the same transaction. Its last argument is always true here and I pass it on unchanged, but if it triggers navigation or marks the record in a way that should happen only once, the repeat would show it. Reopening the popup and printing again already makes the same call for the same id, so a repeat as such is probably fine.

A test should pin down the count: declining the first question or cancelling the sheet gives no print call, "1" gives one call and no question in between, and "3" with two yes answers gives three. Answering no before copy 2 of 3 should leave exactly one call, with the busy state off. Both the signed and the unsigned branch deserve that run, and a transaction headed for signature capture should see neither the confirmation nor the copy choice. Since the handler leans on static services, on a device this is probably a manual check first.

@@ -3,8 +3,9 @@
  * over the transactions page. The constructor stores the transaction header, its lines, the owning
  * page and its view model so each button handler can use them. Edit and void hand the transaction
  * to the page and then close the popup. Print closes the popup, then either sends an unsigned,
- * unprinted transaction to signature capture or asks for confirmation and prints, with or without
- * the stored signature image. Every close triggers a reload of the transaction list through
+ * unprinted transaction to signature capture or asks for confirmation and a number of copies and
+ * prints them, with or without the stored signature image. A prompt between copies lets the user
+ * tear off the last one or stop. Every close triggers a reload of the transaction list through
  * OnDisappearing.
  */
 using MobileAppExercise.Models;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,10 @@
         List<SlsLin> slslin;       
         TransactionsPage page;       
         ViewModels.TransactionsViewModel transactionsViewModel;
+
+        // Offered after the print confirmation. Each entry must be a whole number.
+        static readonly string[] CopyChoices = { "1", "2", "3" };
+
         public PaymentOptionsPopupView(SlsHdrDisplay transaction, List<SlsLin> slslin, TransactionsPage page,
             ViewModels.TransactionsViewModel transactionsViewModel)
         {
@@ -49,13 +55,14 @@
         {
             await PopupNavigation.Instance.PopAsync();
             List<Control> control = await App.ItemRepo.GetControlData();
+            int copies = 0;
             // Only the first control row is read, so at least one must exist. A transaction whose
             // PrtFlag is not "Y" must be signed first when signatures are required.
             if (control[0].SignatureRequired == true && transaction.PrtFlag != "Y")
             {
                 await PopupNavigation.Instance.PushAsync(new SignaturePopup(transaction.SlsHdrId, transaction.Type, page, true));
             }
-            else if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Attention", "Would you like to print transaction?", 2))
+            else if ((copies = await ConfirmCopies()) > 0)
             {               
                 // The page stays disabled while printing. It is re-enabled after the if/else, so
                 // this also runs after a declined prompt or the signature branch.
@@ -72,18 +79,61 @@
                         System.IO.File.Delete(signaturepath);
                     }
                     System.IO.File.WriteAllBytes(signaturepath, sh[0].Signature);
-                    Zebra.Sdk.Graphics.ZebraImageI zebraImage = Zebra.Sdk.Graphics.Shared.ZebraImageFactory.Current.GetImage(signaturepath);
+                    for (int copy = 1; copy <= copies && await ReadyForCopy(copy, copies); copy++)
+                    {
+                        // The image is loaded again for every copy, so no copy depends on what
+                        // printing the previous one did with its image.
+                        Zebra.Sdk.Graphics.ZebraImageI zebraImage = Zebra.Sdk.Graphics.Shared.ZebraImageFactory.Current.GetImage(signaturepath);
 
-                    await Print.PrintPayment(transaction.SlsHdrId, zebraImage, page, true);
+                        await Print.PrintPayment(transaction.SlsHdrId, zebraImage, page, true);
+                    }
                 }
                 else
                 {
-                    await Print.PrintPayment(transaction.SlsHdrId, page, true);
+                    for (int copy = 1; copy <= copies && await ReadyForCopy(copy, copies); copy++)
+                    {
+                        await Print.PrintPayment(transaction.SlsHdrId, page, true);
+                    }
                 }                       
             }
             transactionsViewModel.LoadTransaction();
             page.IsEnabled = true;
             transactionsViewModel.Processing(false);         
+        }
+
+        /// <summary>
+        /// Asks whether to print and then how many copies. Returns 0 when the user backs out of
+        /// either question.
+        /// </summary>
+        async Task<int> ConfirmCopies()
+        {
+            if (!await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Attention", "Would you like to print transaction?", 2))
+            {
+                return 0;
+            }
+
+            // The popup is already closed here, so the choice is shown on the main page.
+            string choice = await Application.Current.MainPage.DisplayActionSheet("Number of copies", "Cancel", null, CopyChoices);
+            int copies;
+            // Cancel and a dismissed sheet (null) are not numbers and count as no copies.
+            return int.TryParse(choice, out copies) ? copies : 0;
+        }
+
+        /// <summary>
+        /// The first copy prints at once. Before each further copy the user is asked, which leaves
+        /// time to tear off the paper and a way to stop when the printer has a problem.
+        /// </summary>
+        async Task<bool> ReadyForCopy(int copy, int copies)
+        {
+            if (copy == 1)
+            {
+                return true;
+            }
+
+            transactionsViewModel.Processing(false);
+            bool ready = await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Attention", "Ready to print copy " + copy + " of " + copies + "?", 2);
+            transactionsViewModel.Processing(ready);
+            return ready;
         }
 
         async void Void_Clicked(System.Object sender, System.EventArgs e)
